A MiniFluxo whose name is longer than its VarChar(50) column is only refused when the database rejects the write. That error need not say which row or field is at fault, and a bound form has nothing to show beforehand. We want the entity to report the problem in Portuguese, with the actual length and the limit, to bound controls through the standard data-binding error interface. On insert or update it should fail with an InvalidOperationException that identifies the row, replacing the database's exception. Names that save today, including those with surplus trailing spaces, and all deletes must be unaffected.

The mapping on NomeMiniFluxo declares the column as VarChar(50), and that number appears only inside the DbType string. LINQ to SQL uses that string to describe the column type. It does not compare the length of the value with it before sending a row. The entity therefore knows its own limit on paper and does nothing with it.

The consequence shows up late. Take a new MiniFluxo whose name is 57 letters. Nothing in the entity objects, and the value travels to SQL Server, which refuses it with a general truncation error. Depending on the server version, that error may name neither the column nor the value. When several rows go out in one save, the person reading it has to guess which one is too long.

There are two moments when a good message helps. The first is while someone is still editing, when a form can point at the field. The second is the save itself, which also covers code that never goes near a form. I want both to use the same rule and the same wording, so I put the length test in one private method, GetNomeMiniFluxoError, and let both moments ask it.

For the editing moment I implement IDataErrorInfo, which lives in System.ComponentModel beside the two change-notification interfaces the class already implements. WinForms grids and error providers read it without further wiring, while WPF bindings need to opt in. That means a bound grid may start showing an error mark for an overlong name where it shows none today. That is the intended effect, and I count it as a visible change.

I implement the interface members explicitly. A public Error property would become part of the entity's ordinary surface, and a grid that generates its columns from public properties would gain a column nobody asked for. With explicit members, only code that asks for IDataErrorInfo sees them, and the class gains no public names of its own.

For the save I rely on the hook LINQ to SQL already offers: an instance method called OnValidate that takes a ChangeAction. The framework finds it by name and signature, even when it is private, and invokes it before it issues the insert or update for that object. An exception thrown there comes out of SubmitChanges, so the row's own command never leaves. Since the method has no ordinary caller, its comment has to say so, or someone will take it for dead code.

The obvious alternative is to throw from the NomeMiniFluxo setter. I decide against it because it turns a value that is merely unfinished into an exception at assignment, and a form that pushes text into the entity on every keystroke would trip over it. Code that assigns a long name and shortens it before saving works today and should keep working. Cutting the name to 50 characters silently would be worse, since it loses data without telling anybody.

Trailing spaces need care. SQL Server accepts a string that is too long for a VarChar column when the excess consists only of spaces, and simply drops them. A name of 50 letters followed by two spaces has a Length of 52 and saves today, so a plain Length comparison would refuse something valid. I measure TrimEnd(' ').Length instead, which gives 50 for that value, and the test is whether the measure is at most 50. I trim only the space character, because a trailing tab or line break is not forgiven by the server. The stored value itself is never altered.

With the 57-letter name, the shared method gives "O nome do mini fluxo tem 57 caracteres, mas o limite é de 50." Both the indexer for "NomeMiniFluxo" and the Error member return exactly that. With a name such as "Montagem", 8 characters long, they return an empty string, which is how this interface says there is nothing wrong. A null name also gives an empty string, since the mapping does not declare the column NOT NULL. Any other column name passed to the indexer gets an empty string as well.

The save message adds which row is meant. An insert has no useful identity yet, because the database assigns it, so I quote the name: the text starts with "Não foi possível incluir o mini fluxo" and then the name in quotation marks. An update has a key, so for row 4 it reads "Não foi possível alterar o mini fluxo de código 4. O nome do mini fluxo tem 57 caracteres, mas o limite é de 50." The wording is Portuguese because the people who read it are probably the users of the desktop application.

Deletes return at once. A row being removed does not write its name, so an overlong name left in memory is no reason to stop the removal. The link to the children stays out of this too. I know that MiniFluxoMontagem takes itself out of its previous parent's MiniFluxoMontagems when its reference changes, and neither the validation nor the interface members touch that set, so asking for an error cannot trigger loading the children.

The exception type is the one thing that can surprise a caller. Today an overlong name ends in the database's exception; afterwards it ends in InvalidOperationException. A handler that catches only SqlException around a save would no longer catch this case, so it still has to be checked whether such a handler exists. I choose InvalidOperationException because the object is in a state that does not allow the requested operation, and it needs no further library reference.

The number 50 now stands in two places, the DbType string and a constant. I keep the constant private and say beside it, and on the property, that the two belong together. Parsing the attribute at run time would avoid the repetition, but it is a lot of machinery for one column. The check also assumes the real table matches the mapping. If the column has been widened in some database, the mapping is already wrong there, and that is worth checking before release.

Tests can pin this down mostly without a database by casting the entity to IDataErrorInfo: null, 50 letters, 50 letters plus two spaces, 51 letters, and an unrelated column name. The 51-letter case should yield a message holding both 51 and 50. For the save, a test against a scratch database should confirm that an insert and an update with an overlong name raise InvalidOperationException with the name or the key in the text, and that deleting a row whose in-memory name is too long still goes through. That last group matters most, because it proves that LINQ to SQL really finds the private method.

@@ -4,6 +4,9 @@
  * or removing a child in the set runs attach or detach here, which sets or clears the child's
  * reference. Setting the child's reference, in turn, adds it to or removes it from this set.
  * CloneEntity copies scalar columns only, so the copy starts with no children.
+ * A NomeMiniFluxo too long for its column is reported twice with the same message: to bound
+ * controls through IDataErrorInfo, and on save through OnValidate, which LINQ to SQL calls before
+ * it sends the insert or update.
  */
 using System;
 using System.Data.Linq;
@@ -13,8 +16,12 @@
 namespace TALNOBEX.Apolo.Core.Data
 {
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.MiniFluxo")]
-    public class MiniFluxo : INotifyPropertyChanging, INotifyPropertyChanged, global::TALNOBEX.Apolo.Core.Data.IEntityCloneable
+    public class MiniFluxo : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo, global::TALNOBEX.Apolo.Core.Data.IEntityCloneable
     {
+        /// <summary>
+        /// Width of the NomeMiniFluxo column. Keep it in step with the DbType of that property.
+        /// </summary>
+        private const int TamanhoMaximoNomeMiniFluxo = 50;
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
         private int _IDMiniFluxo;
         private string _NomeMiniFluxo;
@@ -49,6 +56,11 @@
             }
         }
 
+        /// <summary>
+        /// Any length can be assigned. A name that does not fit the column is reported through
+        /// IDataErrorInfo and refused on save. The limit is TamanhoMaximoNomeMiniFluxo, which must
+        /// match the DbType here.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_NomeMiniFluxo", DbType = "VarChar(50)")]
         public string NomeMiniFluxo
         {
@@ -127,6 +139,34 @@
             }
         }
 
+        /// <summary>
+        /// Message for the row as a whole, empty when nothing is wrong. Implemented explicitly so
+        /// that grids which generate their columns do not gain an Error column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.GetNomeMiniFluxoError();
+            }
+        }
+
+        /// <summary>
+        /// Message for one property, empty when nothing is wrong with it. Only NomeMiniFluxo is
+        /// checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if ((columnName == "NomeMiniFluxo"))
+                {
+                    return this.GetNomeMiniFluxoError();
+                }
+                return string.Empty;
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -145,6 +185,27 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Returns the message for a name that does not fit its column, or an empty string.
+        /// </summary>
+        private string GetNomeMiniFluxoError()
+        {
+            // The column accepts null.
+            if ((this._NomeMiniFluxo == null))
+            {
+                return string.Empty;
+            }
+
+            // SQL Server drops surplus trailing spaces of a VarChar without an error, so they do
+            // not count. Example: 50 letters followed by two spaces can be saved.
+            int tamanho = this._NomeMiniFluxo.TrimEnd(' ').Length;
+            if ((tamanho <= TamanhoMaximoNomeMiniFluxo))
+            {
+                return string.Empty;
+            }
+            return string.Format("O nome do mini fluxo tem {0} caracteres, mas o limite é de {1}.", tamanho, TamanhoMaximoNomeMiniFluxo);
         }
 
         private void attach_MiniFluxoMontagems(MiniFluxoMontagem entity)
@@ -165,6 +226,32 @@
         }
 
         /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it during
+        /// SubmitChanges, before it sends the command for this row. Nothing else calls it.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete does not write the name, so its length does not matter.
+            if ((action == ChangeAction.Delete))
+            {
+                return;
+            }
+
+            string error = this.GetNomeMiniFluxoError();
+            if ((error.Length == 0))
+            {
+                return;
+            }
+
+            if ((action == ChangeAction.Insert))
+            {
+                // The database has not assigned IDMiniFluxo yet, so the name identifies the row.
+                throw new InvalidOperationException(string.Format("Não foi possível incluir o mini fluxo \"{0}\". {1}", this._NomeMiniFluxo, error));
+            }
+            throw new InvalidOperationException(string.Format("Não foi possível alterar o mini fluxo de código {0}. {1}", this._IDMiniFluxo, error));
+        }
+
+        /// <summary>
         /// Método que clona as informações da entidade sem manter a referência.
         /// </summary>
         /// <param name="keepKey">True para manter a chave primária (ou substituta).</param>
